This result object holds the same parameter twice, as an int and as a double, and nothing keeps the two in step. Every caller that fills it has to work out the integer form of a decimal value itself, which invites mismatched pairs on the wire. Every caller that reads it has to pick the right field for the parameter's kind by hand. I want one way to fill both fields from a single number, and one way to read the value back as a number for a given kind. The stream format must not change.

The class carries `fvalore` and `fvaloreFloat` as independent fields. Each has a plain property whose setter touches only its own field. `Clear` zeroes both, and `writeExternal`/`readExternal` send the int and then the double. The field comment says outright that nothing here keeps them consistent. I know the server fills the result by setting `valoreFloat = Convert.ToDouble(val)` and then `valore = (Int16)val`. So the pairing rule lives in the caller, one line apart, and any other producer has to reinvent it. On the reading side, the tests pick `letto.valoreFloat` or `letto.valore` depending on whether the parameter is floating point. That is the same kind of branching pushed onto every consumer.

What I want is a pair of setters that take one number and fill both fields, constructors that do the same, and a reader that returns the value as a double for a given kind. I keep the existing properties exactly as they are. The server still assigns them directly, the generated dispatcher still creates the result with the parameterless constructor, and they must keep compiling and behaving the same. Equals, Clone and the externalization stay untouched. The new helpers only decide what goes into the two fields before they are written, so the stream layout a peer relies on does not move.

For the integer entry point the mapping is trivial: the int is stored as is, and the double gets the same value widened. Every int converts exactly to a double, so the pair is always consistent.

The double entry point is where care is needed. A plain `(int)` cast of a double is unreliable at the edges. NaN and values beyond the int range give an unspecified result in an unchecked context. I put the conversion in one protected static helper, `ConvertiInIntero`, so that derived result classes can reuse it and the rule sits in one place. NaN maps to 0. Anything else is truncated toward zero with `Math.Truncate`, which matches the cast the server already uses for its own int. The truncated value is then clamped to `int.MinValue`/`int.MaxValue`. Comparing the truncated double with `>=` and `<=` against the limits is safe, because both limits are exactly representable as doubles. The positive and negative infinities fall into those branches too.

I considered rounding instead of truncating, but that would make the helper disagree with what the server produces today for the same input. Then the two paths would fill different ints for one reading. Truncation keeps them aligned. I also considered narrowing to the Int16 range like the server's cast. The field is an int on the wire, though, and narrowing here would silently discard values this class can legitimately carry.

Two examples. With the present lines, a producer that sets only `valoreFloat = 12.5` leaves `valore` at 0, and the peer receives the pair (0, 12.5). With the new double setter, `ImpostaValore(12.5)` stores 12.5 and 12, so the pair becomes (12, 12.5). A negative input such as -1234.7 gives -1234, not -1235, because truncation goes toward zero. NaN gives (0, NaN). 1e12 gives (2147483647, 1e12) instead of whatever the raw cast would produce.

For reading, `LeggiValore(bool virgolaMobile)` returns `fvaloreFloat` when the flag is true, and otherwise the int widened to double. This is exactly the expression the tests spell out today. A result holding (-1234, 0) read with `false` gives -1234.0. A result holding (12, 12.5) read with `true` gives 12.5. It reads the fields rather than the virtual properties, like `Clear` and `readExternal` already do, so an override of the properties does not change what is reported from stored data.

The constructors taking an int or a double just delegate to the matching setter. Overload resolution is unambiguous: an int literal picks the int constructor, a double literal picks the double one, and the existing `TMDataInput` constructor is unaffected. The parameterless constructor keeps its current behaviour.

I also need to mend two comments. The field comment claims nothing keeps the fields consistent, which is no longer true. It should say that the plain setters still do not, but the new helpers do. The header comment gets one sentence about the helpers. The Equals comment about exact double comparison stays accurate, since equality is unchanged.

Tests should pin down several cases. `ImpostaValore(12.5)` yields `valore == 12` and `valoreFloat == 12.5`. A negative fraction truncates toward zero. NaN gives an int of 0. Positive and negative overflow clamp to the int limits. The int setter mirrors its value into the double. `LeggiValore` returns the right field for each flag. A round trip through `Clone` keeps both fields, which confirms that the wire format is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Result that extends CmdParamOut with one int and one double. The stream carries the base part,
  * then the int, then the double, and readExternal reads them in that order. Clone and Equals build
- * on the same fields.
+ * on the same fields. Helpers can fill both fields from one number so that the two stay consistent.
  */
 using System;
 using TM.Util.TMSocketMessages;
@@ -11,13 +11,22 @@
     public class MotorControllerLeggiParametroCustom_Out : CmdParamOut, ITMExternalizable, ITMCloneable {
         
         /// <summary>
-        /// The int and the double are separate fields, and nothing here keeps them consistent with
-        /// each other; both are serialized and compared.
+        /// The int and the double are separate fields. The plain property setters do not keep them
+        /// consistent with each other; ImpostaValore and the value constructors fill both from one
+        /// number. Both fields are serialized and compared.
         /// </summary>
         protected int fvalore;
         protected double fvaloreFloat;
         
         public MotorControllerLeggiParametroCustom_Out() {
+        }
+        
+        public MotorControllerLeggiParametroCustom_Out(int nuovoValore) {
+            ImpostaValore(nuovoValore);
+        }
+        
+        public MotorControllerLeggiParametroCustom_Out(double nuovoValore) {
+            ImpostaValore(nuovoValore);
         }
         
         public MotorControllerLeggiParametroCustom_Out(TMDataInput input) {
@@ -29,9 +38,43 @@
             set { fvalore = value; }
         }
         
+        /// <summary>
+        /// Stores an integer value in both fields: the int as given, the double as its exact widening.
+        /// </summary>
+        public virtual void ImpostaValore(int nuovoValore) {
+            fvalore = nuovoValore;
+            fvaloreFloat = nuovoValore;
+        }
+        
         virtual public double valoreFloat {
             get { return fvaloreFloat; }
             set { fvaloreFloat = value; }
+        }
+        
+        /// <summary>
+        /// Stores a floating-point value in both fields: the double as given, the int as its
+        /// integer part (see ConvertiInIntero).
+        /// </summary>
+        public virtual void ImpostaValore(double nuovoValore) {
+            fvaloreFloat = nuovoValore;
+            fvalore = ConvertiInIntero(nuovoValore);
+        }
+        
+        /// <summary>
+        /// Truncates toward zero and clamps to the int range; NaN becomes 0.
+        /// </summary>
+        protected static int ConvertiInIntero(double nuovoValore) {
+            if (Double.IsNaN(nuovoValore)) {
+                return 0;
+            }
+            double troncato = Math.Truncate(nuovoValore);
+            if (troncato >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (troncato <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)troncato;
         }
         
 
@@ -42,6 +85,17 @@
             base.Clear();
             fvalore = 0;
             fvaloreFloat = 0D;
+        }
+        
+        /// <summary>
+        /// Returns the value as a double: the double field for floating-point parameters,
+        /// otherwise the int field widened to double.
+        /// </summary>
+        public virtual double LeggiValore(bool virgolaMobile) {
+            if (virgolaMobile) {
+                return fvaloreFloat;
+            }
+            return fvalore;
         }
         #region ITMCloneable Members
 
